The menu repeats the same code for the three result screens. Back on High Score, Player 1 Winner and Player 2 Winner does the same thing in three copies. The two winner screens draw the same layout in two copies. Any fix has to be made twice or three times. Each screen should be written once, with the same behaviour.

In Update, the Back switch has separate cases for HighScore, P1Winner and P2Winner. Each has the same body: set currentState to state.Main, set Level.ball.active to true, then break. In Draw, the P1Winner and P2Winner cases each issue four DrawString calls with the same fonts, positions and colour. They differ only in the name shown ("Player 1" or "Player 2") and in the order of the two scores on the score line. A change to the result screens, such as moving the "Press back to continue" text, has to be copied by hand into every case, and it is easy to miss one.

For Back, I stack the three case labels over one body. C# allows that because the labels share the body and do not fall through from code. For drawing, I move the four calls into a private DrawWinner method. It takes the SpriteBatch, the winner's name and the finished score line. I considered passing the two scores as numbers, but their type is defined elsewhere and I would rather not assume it. Building the line at the call site keeps exactly the same concatenation as now, so the text cannot change. The HighScore screen is laid out differently, so it keeps its own case.

The order of the scores still matters. P1Winner passes Score.Player1Score + " - " + Score.Player2Score, and P2Winner passes the reverse. I keep the comment about the reversed order next to the P2Winner call, so it still describes that line. No public member changes. Score still sets Game1.menu.currentState to one of the winner states, and Game1 still calls Update and Draw with the same arguments.

Here is an example. Player 2 wins 3 to 1. Today Draw prints "Winner:" at (300, 100), "Player 2" at (270, 200), "3 - 1" at (320, 300) and the back hint at (240, 450). After the change, DrawWinner prints those same four strings at the same places. In the P1Winner state, Back today moves to Main and re-activates the ball. The shared body does exactly that. A test or manual check should confirm that all three result screens return to Main on Back and that both winner screens look unchanged.

@@ -118,15 +118,9 @@
                             canback = true;
                         break;
                     case state.HighScore:
-                        currentState = state.Main;
-                        Level.ball.active = true;
-                        break;
                     case state.P1Winner:
-                        currentState = state.Main;
-                        Level.ball.active = true;
-                        break;
-
                     case state.P2Winner:
+                        // Every result screen returns to Main and lets the ball move again.
                         currentState = state.Main;
                         Level.ball.active = true;
                         break;
@@ -273,21 +267,28 @@
                     spriteBatch.DrawString(scoreFont, "Press back to continue", new Vector2(240f, 450f), Color.Black);
                     break;
                 case state.P1Winner:
-                    spriteBatch.DrawString(font, "Winner:", new Vector2(300f, 100f), Color.Black);
-                    spriteBatch.DrawString(font, "Player 1", new Vector2(270f, 200f), Color.Black);
-                    spriteBatch.DrawString(font, Score.Player1Score + " - " + Score.Player2Score, new Vector2(320, 300), Color.Black);
-                    spriteBatch.DrawString(scoreFont, "Press back to continue", new Vector2(240f, 450f), Color.Black);
+                    DrawWinner(spriteBatch, "Player 1", Score.Player1Score + " - " + Score.Player2Score);
                     break;
 
                 case state.P2Winner:
-                    spriteBatch.DrawString(font, "Winner:", new Vector2(300f, 100f), Color.Black);
-                    spriteBatch.DrawString(font, "Player 2", new Vector2(270f, 200f), Color.Black);
                     // The winner's score is printed first, so this line lists Player2Score before
                     // Player1Score, the reverse of the P1Winner screen.
-                    spriteBatch.DrawString(font, Score.Player2Score + " - " + Score.Player1Score, new Vector2(320, 300), Color.Black);
-                    spriteBatch.DrawString(scoreFont, "Press back to continue", new Vector2(240f, 450f), Color.Black);
-                    break;
-            }
+                    DrawWinner(spriteBatch, "Player 2", Score.Player2Score + " - " + Score.Player1Score);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Draws the shared layout of both winner screens.
+        /// </summary>
+        /// <param name="spriteBatch"> Used for the drawing. </param>
+        /// <param name="winner"> The name shown under "Winner:". </param>
+        /// <param name="scoreLine"> The final score, winner's score first. </param>
+        void DrawWinner(SpriteBatch spriteBatch, string winner, string scoreLine)
+        {
+            spriteBatch.DrawString(font, "Winner:", new Vector2(300f, 100f), Color.Black);
+            spriteBatch.DrawString(font, winner, new Vector2(270f, 200f), Color.Black);
+            spriteBatch.DrawString(font, scoreLine, new Vector2(320, 300), Color.Black);
+            spriteBatch.DrawString(scoreFont, "Press back to continue", new Vector2(240f, 450f), Color.Black);
         }
     }
 }
